The popup animation cannot rest on screen. When the slide-in ends, it starts sliding out on the very next frame, so a message is only fully readable for an instant. Setting `Visible` to false is silently ignored, so code cannot dismiss a popup it has opened.

The popup should be able to wait at its rest position for a configurable number of seconds before it leaves. It should also be able to stay up until it is dismissed. Any code should be able to hide it with the normal slide-out, even while it is still sliding in.

Popups configured as today must behave exactly as they do now.

Today the popup has three states: NOT_ACTIVE, SHOWING and HIDING. When UpdateShowing sees the normalised timer reach 1, it does several things in one step. It resets the timer, moves straight to HIDING, snaps the transform to m_vPosInit and fires EventEndShowing. The comment there says plainly that there is no hold at the rest position. The `Visible` setter only handles `true`: a false value falls through the `if` and does nothing. So once a popup starts, nothing except InstantHide can change its course, and InstantHide teleports it off screen with no animation.

The root cause is that "at rest" is not a state. Showing and hiding are chained directly, and the only way out of the chain is the instant path. The fix that follows from this is a fourth state, SHOWN, between SHOWING and HIDING. The popup sits in it while it waits. Two knobs set how long it waits. `_HoldTime` is a number of seconds. `_AutoHide` says whether the popup leaves on its own at all. `_HoldTime` defaults to 0 and `_AutoHide` defaults to true, so existing setups are unchanged. One of them is the out-of-arrows popup, which is created with AddComponent and only has its curve assigned; it keeps exactly today's timing.

I considered reusing m_fTimer beyond 1 during SHOWING to cover the hold, for example by running the timer up to 1 + hold. That mixes two units, because the animated phases are scaled by `_AnimSpeed` and the hold should be plain seconds. It would also make the "did we finish showing" check harder to read. A separate state with its own timing is cleaner. In SHOWN the timer counts `Time.deltaTime` without `_AnimSpeed` and is compared with `_HoldTime`. I also update the comment in UpdateShowing, which talks about "each phase lasting 0.5 s", so that it is clear the hold is timed separately.

The move into hiding now happens in three places: after the hold expires, directly after showing when there is no hold, and on an explicit dismissal. So I give it one private helper, StartHiding. The helper resets the timer, sets HIDING, records the current position as the start of the slide-out, re-enables the component and raises a new EventStartHiding notification. The event is there because a listener that closed a popup by hand otherwise gets no signal until the slide-out has finished.

Recording the start position matters for dismissal during the slide-in. Today UpdateHiding always lerps from m_vPosInit. If I start hiding from a popup that is only part way in, the first hiding frame would jump it to the rest position. With a stored m_vPosHideFrom, UpdateHiding lerps from wherever the popup actually was. Because Hide1 and Hide2 lie on opposite sides of the rest position, the popup keeps moving the same way: a LEFT popup keeps travelling toward x-30 and does not reverse. When StartHiding runs from SHOWN, the stored position is exactly m_vPosInit, because UpdateShowing has just snapped it there. So the normal path draws the same curve as today.

The `Visible` setter gets a real false branch. `true` keeps its current rule: only an idle popup starts showing, and calls during an animation are ignored. `false` starts hiding only from SHOWING or SHOWN. During HIDING the popup is already leaving, so a second request must not restart the timer. During NOT_ACTIVE there is nothing to hide. I also reset m_fTimer when a show begins. Every path into NOT_ACTIVE already zeroes it, so this is only defensive, but it keeps the show from ever depending on leftover state. A public Hide method mirrors Show for callers that prefer a verb to the property. The getter stays `m_eState != EState.NOT_ACTIVE`, so it now also reports true while resting. Its comment changes to say so. The out-of-arrows `IsVisible` reads this getter, so it keeps meaning "on screen in any way".

Here is the order at the end of UpdateShowing. The state becomes SHOWN, the position snaps to m_vPosInit, and EventEndShowing fires. Then, if `_AutoHide` is set, `_HoldTime` is not positive and the state is still SHOWN, hiding starts at once. The "still SHOWN" check guards against a listener that calls InstantHide or sets `Visible` false inside EventEndShowing. Without it, an already-hidden popup would be pushed back into HIDING.

Today a listener that queries `Visible` during EventEndShowing gets true. That stays true, because SHOWN is not NOT_ACTIVE. A listener that calls Show there is ignored today because the state is HIDING. It is still ignored, because the state is SHOWN.

One difference in the zero-hold case is the moment the hiding phase begins. Today it begins when the state is set to HIDING inside UpdateShowing, and the first hiding step runs on the next Update. With the new lines StartHiding runs in the same place, and the first UpdateHiding also comes on the next frame, starting from a timer of 0. The positions per frame are therefore identical.

UpdateShown handles the rest phase. If `_AutoHide` is false it returns and leaves the popup where it is until someone sets `Visible` to false, calls Hide, or calls InstantHide. Otherwise it adds `Time.deltaTime` to the timer and calls StartHiding once the timer reaches `_HoldTime`. I keep the component enabled while resting, even with auto-hide off. Turning it off would save a trivial per-frame check, but then flipping `_AutoHide` at runtime would go unnoticed. StartHiding re-enables the component anyway, so hiding works whichever choice is made. The Update switch gains a SHOWN case that calls UpdateShown. The NOT_ACTIVE case still disables the component as before.

InstantHide already checks for "anything but NOT_ACTIVE", so it covers SHOWN with no change. It still snaps to m_vPosHide2 and fires EventEndHiding. It does not fire EventStartHiding, and that seems right to me: no slide-out takes place. EventEndShowing is not raised when a popup is dismissed before its slide-in finishes. The popup never reached its rest position, and listeners that react to "fully shown" should not be told it did.

Two examples with a linear curve and `_AnimSpeed` 2, so each animated phase takes 0.5 s. With the defaults, the popup slides in over 0.5 s, snaps to m_vPosInit, fires EventEndShowing, and on the next frames slides out over 0.5 s to m_vPosHide2. That is exactly the present behaviour. With `_HoldTime` 1.5 it slides in over 0.5 s, rests for 1.5 s, and then slides out over 0.5 s. Currently that rest does not exist.

A dismissal example uses a LEFT popup at x with the timer at 0.4 during SHOWING, which puts it at x+18. Setting `Visible` to false does nothing today: it arrives at x, and only then leaves toward x-30. With the new lines, the popup starts hiding from x+18 toward x-30 over 0.5 s and never stops at x.

Tests should pin down these points. With default settings, the sequence of positions and events must match the current one frame for frame. A positive hold must keep the popup at m_vPosInit for that many seconds, whatever `_AnimSpeed` is. With `_AutoHide` off, the popup must never leave until dismissed. Dismissal mid-show must start from the current position and raise EventStartHiding but not EventEndShowing. Setting `Visible` to false during HIDING or NOT_ACTIVE must change nothing. An InstantHide called from inside EventEndShowing must leave the popup in NOT_ACTIVE at m_vPosHide2.

@@ -9,11 +9,16 @@
 	public EDirShow        _DirShow;
 	public float           _AnimSpeed	= 1F;
 	public AnimationCurve  _Anim;
+	// Seconds the popup rests at its start position between showing and hiding.
+	public float           _HoldTime	= 0F;
+	// When false the popup stays at rest after showing until it is hidden explicitly.
+	public bool            _AutoHide	= true;
 	
 	private enum EState
 	{
 		NOT_ACTIVE,
 		SHOWING,
+		SHOWN,
 		HIDING,
 	}
 	
@@ -23,24 +28,38 @@
 	private Vector3		m_vPosInit;
 	private Vector3		m_vPosHide1;
 	private Vector3		m_vPosHide2;
+	// Where the current hiding phase started, so an interrupted show does not jump.
+	private Vector3		m_vPosHideFrom;
 	
 	private Transform	m_COTransform;
 	
 	public event System.Action	EventEndShowing;
+	public event System.Action	EventStartHiding;
 	public event System.Action	EventEndHiding;
 	
 	public bool Visible { 
 		set { 
-			// Only an idle popup starts showing. Setting false does nothing, and repeated Show
-			// calls during an animation are ignored.
-			if(value && (m_eState == EState.NOT_ACTIVE))
+			if(value)
 			{
-				m_eState = EState.SHOWING;
-				m_COTransform.position = m_vPosHide1;
-				enabled = true;
+				// Only an idle popup starts showing; repeated Show calls during an animation
+				// are ignored.
+				if(m_eState == EState.NOT_ACTIVE)
+				{
+					m_eState = EState.SHOWING;
+					m_fTimer = 0F;
+					m_COTransform.position = m_vPosHide1;
+					enabled = true;
+				}
 			}
-		}
-		// Stays true through both the showing and hiding phases.
+			else if((m_eState == EState.SHOWING) || (m_eState == EState.SHOWN))
+			{
+				// Hiding leaves from wherever the popup is and keeps moving the same way, so a
+				// popup still sliding in never jumps to its rest position first. A popup that is
+				// already hiding or idle is left alone.
+				StartHiding();
+			}
+		}
+		// Stays true through the showing, resting and hiding phases.
 		get { return m_eState != EState.NOT_ACTIVE; }
 	}
 	
@@ -84,6 +103,10 @@
 			UpdateShowing ();
 			break;
 			
+		  case EState.SHOWN:
+			UpdateShown ();
+			break;
+			
 		  case EState.HIDING:
 			UpdateHiding ();
 			break;
@@ -93,7 +116,8 @@
 	void UpdateShowing()
 	{
 		// The timer is normalised to 0..1, so the curve is sampled over that range. With
-		// _AnimSpeed 2, each phase lasts 0.5 s.
+		// _AnimSpeed 2, each animated phase lasts 0.5 s; the rest in between is timed
+		// separately, in plain seconds.
 		m_fTimer += Time.deltaTime * _AnimSpeed;
 		if(m_fTimer < 1F)
 		{
@@ -101,16 +125,42 @@
 		}
 		else
 		{
+			// The timer is reset so the rest phase counts its hold from 0.
 			m_fTimer = 0F;
-			// Showing goes straight into hiding with no hold at the rest position; the timer is
-			// reset so hiding starts from 0.
-			m_eState = EState.HIDING;
+			m_eState = EState.SHOWN;
 			// Snaps to the exact end point, since the final frame overshoots and skips the lerp.
 			m_COTransform.position = m_vPosInit;
 			
 			if (EventEndShowing != null)
 				EventEndShowing();
+			
+			// With no hold the popup goes straight into hiding, as it always has. A listener
+			// may already have hidden it, in which case it is left alone.
+			if(_AutoHide && (_HoldTime <= 0F) && (m_eState == EState.SHOWN))
+				StartHiding();
 		}		
+	}
+	
+	void UpdateShown()
+	{
+		// Without auto hide the popup rests here until Visible is set to false.
+		if(!_AutoHide)
+			return;
+		
+		m_fTimer += Time.deltaTime;
+		if(m_fTimer >= _HoldTime)
+			StartHiding();
+	}
+	
+	void StartHiding()
+	{
+		m_fTimer = 0F;
+		m_eState = EState.HIDING;
+		m_vPosHideFrom = m_COTransform.position;
+		enabled = true;
+		
+		if (EventStartHiding != null)
+			EventStartHiding();
 	}
 	
 	void UpdateHiding()
@@ -118,7 +168,7 @@
 		m_fTimer += Time.deltaTime * _AnimSpeed;
 		if(m_fTimer < 1F)
 		{
-			m_COTransform.position = Vector3.Lerp(m_vPosInit, m_vPosHide2, _Anim.Evaluate (m_fTimer));
+			m_COTransform.position = Vector3.Lerp(m_vPosHideFrom, m_vPosHide2, _Anim.Evaluate (m_fTimer));
 		}
 		else
 		{
@@ -149,4 +199,9 @@
 	{
 		Visible = true;	
 	}
+	
+	public void Hide()
+	{
+		Visible = false;
+	}
 }
